The touch-steering part of PlayerController.Update runs every frame while a finger is down, and it does more work than the result needs. Each touch is fetched from Input more than once. The tag check builds a fresh string for every touch on every frame. The pixel normalising helpers go back to the Screen properties several times per drag. The noise drift asks for the screen scale twice. On mobile this adds per-frame native calls and garbage-collector pressure to the busiest method of the player. The look handling should do less of this work and still produce exactly the same yaw, pitch and hit decisions as it does today.

While at least one finger is down, Update clears hoveredObjects and then loops over at most TOUCH_MAX_COUNT touches. For each touch it calls Input.GetTouch(i) to build a ray from the UI camera and raycasts. It then reads hoveredObjects[i].tag and compares it with "UIBG". If that matches, it calls Input.GetTouch(markIndex) a second time to get the touch it actually steers with. Inside the Began/Stationary and Moved branches it reads Screen.height to flip y and calls norX and norY. norX reads Screen.width. norY reads Screen.height twice and Screen.width once, because it computes the integer factor 300 * Screen.height / Screen.width on every call.

Here is what one frame with one dragging finger costs today. The Began/Stationary branch makes one Screen read for the flip, one in norX and three in norY, so five Screen reads. The Moved branch calls norX and norY twice each and reads Screen.height once for the flip, so 1 + 2 + 6 = 9 Screen reads. On top of that come two GetTouch calls and one tag string allocation. With two fingers these numbers roughly double. Every one of these calls crosses into the engine, and the tag getter allocates a managed string each time. On a phone that string garbage builds up quickly at 60 frames a second. None of these values can change during a frame: the screen size and the touch array are fixed for the whole Update.

The noise branch has the same pattern on a smaller scale. It calls UIManager.GetScreenScale() once for noisedeltaX and again for noisedeltaY in the same frame.

I want the same results with less work. I will read each touch exactly once per frame into a small fixed array that I allocate once as a field, sized TOUCH_MAX_COUNT like hoveredObjects. Both the raycast and the steering touch selected through markIndex will read from that array. The input state is frozen for the frame, so frameTouches[markIndex] is the same struct that Input.GetTouch(markIndex) would return. The shared "touch" field is still assigned as before, so nothing that reads it sees a difference.

For the tag test I will use CompareTag("UIBG") instead of comparing the tag property. It gives the same answer for any tag that exists in the project without allocating a string. "UIBG" has to be a defined tag for the current check to ever succeed, so the one case where the two differ, an undefined tag, does not apply.

For normalising, I considered replacing norY with a single precomputed float factor, 168f / 1080 for example. Multiplying by that factor rounds differently from multiplying by 168 and then dividing by 1080. The aim would drift by tiny amounts, and the 0.05 threshold could flip on borderline drags. I do not want that, so I will cache the integers themselves: the screen width, the screen height and the integer height span 300 * height / width. norX then returns x * 300 / cachedScreenWidth and norY returns y * cachedHeightUnits / cachedScreenHeight. These are the same operations in the same order and with the same types as today, only with fields in place of properties. The flip in both touch branches also uses cachedScreenHeight, which is an int just like Screen.height, so the float subtraction is unchanged.

The cache has to be fresh before any normalising happens. The screen can change size through rotation or window resizing, so I cannot compute it once in Awake. A small private method will read Screen.width and Screen.height once and recompute the factor only when either value differs from the cached pair. Update will call it inside the existing touchCount > 0 block, right after hoveredObjects is cleared. Frames with no touches never normalise anything, so they do not pay for the refresh. Frames with touches pay two Screen reads in place of up to nine per touch. norX and norY are only called from the touch loop, which now always runs after the refresh. So the zero initial values of the cache are never used as divisors.

Here is a check on a 1920 by 1080 screen. Today norX(960) is 960 * 300 / 1920 = 150, and with the cached width it is still 150. The height factor is 300 * 1080 / 1920 = 324000 / 1920 = 168 in integers, both today and when cached. So norY(540) is 540 * 168 / 1080 = 84 in both versions. Now take a drag where the flipped position goes from pixel 1000 to pixel 1020 horizontally. norX gives 156.25 and then 159.375. The delta of 3.125 is normalised again to 3.125 * 300 / 1920 ≈ 0.488. That is above 0.05, so rotationX moves by about 0.488 times the sensitivity in both versions. If the device rotates to 1080 by 1920, the next touched frame sees the new size, recomputes the factor as 300 * 1920 / 1080 = 533, and normalises against that. This matches what the live properties would give.

In the noise branch I will read UIManager.GetScreenScale() once into a local and use it in both lines. Each expression keeps its order: the difference, then divided by 500, then multiplied by the scale. The drift values are identical.

Some work I am deliberately leaving alone. The raycast itself stays for every touch on every frame. Skipping it for ended or cancelled touches looks attractive, but it would change which touch markIndex picks when both hoveredObjects entries point at the same object. For example, an ending first finger and a moving second finger on the same background currently steer with the ended touch, so nothing happens that frame. Skipping the raycast would let the second finger steer, and that is a behaviour change the task does not ask for. The sensitivity lookup through SystemManager also stays per frame, because the setting can change from elsewhere without any notification to this class.

A test should pin down that norX and norY return exactly the values they return today for a few resolutions, including one where 300 * height / width truncates, such as 1920 by 1080 giving 168. It should also check that a change of screen size between two touched frames is picked up. For touch input, a test that feeds two touches on the same "UIBG" object should still steer with the first one. Comments also need attention. The doc on norX should say it works from the screen size cached for the frame. The norY comment about the integer factor still holds, but it should say that the factor is kept between frames. The comment above the tag check should mention that the check does not allocate.

@@ -105,6 +105,16 @@
     private float markTimeAutoAim = 0f;
 
     private Vector3 rotationTemp;
+
+    /// <summary>
+    /// Touches read once at the start of each Update that has touches, indexed by touch number.
+    /// </summary>
+    private Touch[] frameTouches = new Touch[TOUCH_MAX_COUNT];
+
+    // Screen size the normalising factors were last computed for, and the integer height span.
+    private int cachedScreenWidth = 0;
+    private int cachedScreenHeight = 0;
+    private int cachedHeightUnits = 0;
 
     /// <summary>
     /// The static instance set here is what GetInstance returns, so other code can reach the player
@@ -759,24 +769,30 @@
         {
             hoveredObjects[0] = null;
             hoveredObjects[1] = null;
+            UpdateScreenSize();
+            // Each touch is fetched once per frame and shared by the hit test and the drag below.
+            for (int i = 0; i < touchCount; i++)
+            {
+                frameTouches[i] = Input.GetTouch(i);
+            }
         }
         for (int i = 0; i < touchCount; i++)
         {
-            ray = UICamera.currentCamera.ScreenPointToRay(Input.GetTouch(i).position);
+            ray = UICamera.currentCamera.ScreenPointToRay(frameTouches[i].position);
             if (Physics.Raycast(ray, out hit))
             {
                 hoveredObjects[i] = hit.collider.gameObject;
             }
             // Only touches on an object tagged "UIBG" steer the view. When both touches land on
-            // the same object, the first touch is used.
-            if (hoveredObjects[i] != null && hoveredObjects[i].tag == "UIBG")
+            // the same object, the first touch is used. CompareTag checks without allocating.
+            if (hoveredObjects[i] != null && hoveredObjects[i].CompareTag("UIBG"))
             {
                 markIndex = i;
                 if (touchCount >= TOUCH_MAX_COUNT && hoveredObjects[0] == hoveredObjects[1])
                 {
                     markIndex = 0;
                 }
-                touch = Input.GetTouch(markIndex);
+                touch = frameTouches[markIndex];
                 if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary)
                 {
                     this.markTimeAutoAim = Time.time;
@@ -784,7 +800,7 @@
                     // The y value is flipped so that screen y grows downward before normalising. A
                     // new press resets the drag origin, so no jump carries over from an earlier
                     // drag.
-                    controllerPositionNext = new Vector2(norX(touch.position.x), norY(Screen.height - touch.position.y));
+                    controllerPositionNext = new Vector2(norX(touch.position.x), norY(cachedScreenHeight - touch.position.y));
                     controllerPositionTemp = controllerPositionNext;
                 }
                 else
@@ -797,7 +813,7 @@
 
                         this.markTimeAutoAim = Time.time;
 
-                        controllerPositionNext = new Vector2(norX(touch.position.x), norY(Screen.height - touch.position.y));
+                        controllerPositionNext = new Vector2(norX(touch.position.x), norY(cachedScreenHeight - touch.position.y));
                         Vector2 deltaPosition = controllerPositionNext - controllerPositionTemp;
                         float x = norX(deltaPosition.x);
                         float y = -norY(deltaPosition.y);
@@ -823,8 +839,9 @@
 
             // Drifts the aim toward a target: x follows a sine or cosine value picked at most once
             // per second, y follows twice the sine of time, and both are scaled by screen scale.
-            noisedeltaX = (tempXTime - noisedeltaX) / 500 * UIManager.GetScreenScale();
-            noisedeltaY = (Mathf.Sin(Time.time) * 2 - noisedeltaY) / 500 * UIManager.GetScreenScale();
+            float screenScale = UIManager.GetScreenScale();
+            noisedeltaX = (tempXTime - noisedeltaX) / 500 * screenScale;
+            noisedeltaY = (Mathf.Sin(Time.time) * 2 - noisedeltaY) / 500 * screenScale;
         }
         else
         {
@@ -921,19 +938,35 @@
     }
 
     /// <summary>
-    /// Scales a pixel value so the screen width spans 300 units; on a 1920-wide screen, 960 pixels
-    /// becomes 150.
+    /// Reads the screen size once and recomputes the normalising factors only when it differs from
+    /// the size they were last computed for, so rotation or resizing is picked up on the next touch.
+    /// </summary>
+    private void UpdateScreenSize()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width != cachedScreenWidth || height != cachedScreenHeight)
+        {
+            cachedScreenWidth = width;
+            cachedScreenHeight = height;
+            cachedHeightUnits = 300 * height / width;
+        }
+    }
+
+    /// <summary>
+    /// Scales a pixel value so the screen width spans 300 units, using the screen size cached for
+    /// this frame; on a 1920-wide screen, 960 pixels becomes 150.
     /// </summary>
     private float norX(float x)
     {
-        return x * 300 / Screen.width;
+        return x * 300 / cachedScreenWidth;
     }
 
     private float norY(float y)
     {
-        // The factor 300 * Screen.height / Screen.width is computed in integers. On a 1920x1080
-        // screen it is 168, so the full height spans 168 units.
-        return y * (300 * Screen.height / Screen.width) / Screen.height;
+        // The factor 300 * Screen.height / Screen.width is computed in integers and kept until the
+        // screen size changes. On a 1920x1080 screen it is 168, so the full height spans 168 units.
+        return y * cachedHeightUnits / cachedScreenHeight;
     }
 
     public void SetSensitivity(bool isSlow)
